The drawing routine in Form_3d picks a branch by comparing JC_TYPE against long chains of type names. The same names appear again further down, as when the half-excavated test repeats two names from the branch condition, or the slanted-column list that decides where anchor-bolt nuts go. Other code is copied too: the four-corner column layout, and the round-foundation calls for the dm plate and column bars.

Adding or renaming a foundation type today means finding every copy and keeping them in step. Group the type names and share the repeated pieces, with every drawing left exactly as it is.

The drawing method dispatches on JC_TYPE through an if/else-if ladder. Each rung is a chain of `JC_TYPE == "..." ||` comparisons. The stepped family spans six names over two lines, the excavated family five names, the embedded-rock family two and the cap family six. Some of those names come back later in the method. The excavated branch works out `btw` by comparing against "半掏挖直柱基础" and "半掏挖斜柱基础" again, and `xie` against "半掏挖斜柱基础" once more. After the ladder, the guard that skips bolt nuts for slanted columns lists "板式斜柱基础", "板式斜柱斜坡底板基础" and "半掏挖斜柱基础" as three more `!=` comparisons. Those names already appear in the stepped and excavated conditions.

The duplication is not confined to names. The excavated branch and the embedded-rock branch both end with the same pair of calls: `_dm(new Vector3(0, 0, -eh), "YUAN", Tw_D, Tw_D, Tw_d, 0)` when `checkBox_dm` is ticked, and `_Steel_zzyuan(v3, (int)rn, rd, Tw_d, ch)` when `checkBox_gj` is ticked. The embedded-rock branch adds one more condition, that the type is "岩石基础-嵌固高柱". The 框架桩基础 and 联合基础 branches each write out the same four-element array of corner tops at ±zmgk/2, ±cmgk/2, character for character.

None of this is a bug today, but it is fragile. Suppose someone adds a seventh slanted type to the stepped family. They have to remember the nut guard at the bottom. If they forget, nuts appear on a slanted column top where none belong. The same goes for a renamed half-excavated type: it would still match the branch condition if updated there, but `btw` would silently turn false. The base would then be drawn at `ch` instead of `ch + H4`, and Kn bases would be drawn instead of one. Keeping the names in one place per family removes that class of slip.

My plan is to put the families next to the other shared drawing state as static readonly string arrays. They are 台阶类型, 掏挖类型, 半掏挖类型, 嵌固类型, 承台类型 and 斜柱类型. A small member `类型属于(string[])` tests JC_TYPE against one of them with `Array.IndexOf(类型, JC_TYPE) >= 0`. `Array.IndexOf` on a string array uses `string.Equals`, which is the same exact ordinal comparison `==` performs. The doc comment saying JC_TYPE is "Compared by exact text in _绘图" stays true. An unmatched name still falls through every rung. A null JC_TYPE gives -1 from IndexOf, just as every `==` gave false. `System` is already imported, so no new using is needed.

I considered a `switch` on JC_TYPE with stacked case labels. It would read well for the ladder, but it cannot express the secondary tests. `btw`, `xie` and the nut guard need membership checks outside the dispatch point, and a switch would still leave those names duplicated. A HashSet per family would also work, but the lists are tiny, and a plain array keeps the declarations as literal as the rest of the file. A single dictionary from name to family enum would be more machinery than this method needs.

For `xie`, I test membership in 斜柱类型 rather than keep a literal. Inside the excavated branch, the only name in both 掏挖类型 and 斜柱类型 is "半掏挖斜柱基础". So `xie` is true for exactly the same input as before. It now also says what it means: this column is slanted. `btw` becomes membership in 半掏挖类型, which holds exactly the two half-excavated names. With JC_TYPE = "半掏挖斜柱基础", `btw` and `xie` are both true, as now. The column takes ax and ay, one base is drawn starting at ch + H4, and the final guard finds the name in 斜柱类型 and draws no nuts. With "全掏挖基础", both flags are false, Kn bases are drawn from ch down, and nuts go on the single top at the origin. Both outcomes are unchanged.

The two round branches share a helper `_圆柱dm与gj(Vector3 v3, bool gj)`. It draws the dm plate when `checkBox_dm` is ticked. It draws the column bars when both `gj` and `checkBox_gj` are true. The excavated branch passes true. The embedded-rock branch passes `JC_TYPE == "岩石基础-嵌固高柱"`, which keeps the existing rule that only the high-column variant gets bars. The order stays dm first, then bars. The old expression evaluated the checkbox before the string test and the new one evaluates the string first, but neither has side effects. For example, with "岩石基础-嵌固式1" and both boxes ticked, the present code draws the plate and skips the bars because the name test fails. The new code does the same, since `gj` arrives false.

The corner layout becomes `四角柱顶()`. It returns a fresh array each call, so the two branches cannot share and mutate one instance. 框架桩基础 assigns it to `tops` before drawing beams and piles at those corners. 联合基础 assigns it before drawing its slab and four columns. With zmgk = 8000 and cmgk = 6000, both still get the corners (-4000, -3000), (-4000, 3000), (4000, -3000) and (4000, 3000), in the same order. The nut loop walks `tops` in that order, so the sequence of `_bolt_lm` calls does not change either.

The nut guard turns into `if (!类型属于(斜柱类型))`. The old form was three `!=` tests joined by `&&`, true exactly when the name is none of the three. That is the negation of membership in a three-element array holding the same three names. The comment above it gains a short note that slanted types are excluded. The file header's statement that nuts go on every top except for the slanted-column types remains accurate.

Several things deliberately stay as they are. The 承台 branch's own `xz = JC_TYPE == "低承台桩斜柱基础"` stays. That type is a slanted pile but not part of the nut guard, which is already bypassed because that branch empties `tops`, and folding it into 斜柱类型 would blur two different rules. The `JC_TYPE == "岩石基础-承台式"` test for drawing `_mj` stays a single comparison, and so does the single-name 直锚, 装配式, 联合 and 螺旋锚 rungs. Wrapping a lone name in an array would only add indirection. The menu handlers are untouched.

All new members are private, so no caller's view of Form_3d changes. The form is constructed by the program entry point and by the test suites. `_绘图(str)` is invoked from the main form file. Its signature is unchanged, and so are the public fields. The new names are specific enough that a clash with another part of the partial class is unlikely. That still has to be checked when building, because the class spans several files.

A regression test should render each foundation type by name and compare the result with the current output. The existing save and family tests probably already compare view extents per form, and that is the natural place. The cases worth pinning down individually are these. "半掏挖斜柱基础" must keep its single base and draw no nuts. "板式斜柱斜坡底板基础" must go through the stepped branch with no nuts. "岩石基础-嵌固式1" with the bar box ticked must draw no bars, while "岩石基础-嵌固高柱" must draw them. 框架桩基础 and 联合基础 must both place four nut sets at the root-opening corners. An unknown name must still produce only the origin nuts and soil layers.

Across the method, the ladder reads as a list of families instead of a wall of string literals, and each type name lives in exactly one array. The remaining duplicated geometry code is shared through two small helpers. The behaviour for every name is the same as before.

@@ -90,6 +90,34 @@
         //保护层厚度
         public double thick45 = 45;
         public double thick70 = 70;
+        //基础类型分组，按名称精确比较
+        private static readonly string[] 台阶类型 = { "台阶基础", "台阶基础(窄基塔)", "板式直柱基础", "板式斜柱基础", "板式直柱斜坡底板基础", "板式斜柱斜坡底板基础" };
+        private static readonly string[] 掏挖类型 = { "全掏挖基础", "岩石基础-嵌固式2", "人工挖孔桩基础", "半掏挖直柱基础", "半掏挖斜柱基础" };
+        private static readonly string[] 半掏挖类型 = { "半掏挖直柱基础", "半掏挖斜柱基础" };
+        private static readonly string[] 嵌固类型 = { "岩石基础-嵌固式1", "岩石基础-嵌固高柱" };
+        private static readonly string[] 承台类型 = { "岩石基础-承台式", "低承台桩基础", "低承台桩基础(窄基塔)", "高承台桩基础", "板桩复合直柱基础", "低承台桩斜柱基础" };
+        //斜柱类型柱顶不放地脚螺栓螺母
+        private static readonly string[] 斜柱类型 = { "板式斜柱基础", "板式斜柱斜坡底板基础", "半掏挖斜柱基础" };
+
+        private bool 类型属于(string[] 类型)
+        {
+            return Array.IndexOf(类型, JC_TYPE) >= 0;
+        }
+
+        //根开四角柱顶，框架桩与联合基础共用
+        private double[,] 四角柱顶()
+        {
+            return new double[,] { { -zmgk / 2, -cmgk / 2 }, { -zmgk / 2, cmgk / 2 }, { zmgk / 2, -cmgk / 2 }, { zmgk / 2, cmgk / 2 } };
+        }
+
+        //圆形基础：勾选时画dm，gj为真且勾选时画主筋
+        private void _圆柱dm与gj(Vector3 v3, bool gj)
+        {
+            if (checkBox_dm.Checked)
+                _dm(new Vector3(0, 0, -eh), "YUAN", Tw_D, Tw_D, Tw_d, 0);
+            if (gj && checkBox_gj.Checked)
+                _Steel_zzyuan(v3, (int)rn, rd, Tw_d, ch);
+        }
         #endregion
 
         /// <summary>
@@ -106,18 +134,16 @@
             double ground = -eh;
             //地脚螺栓所在柱顶，承台、装配式、螺旋锚自绘或无螺栓
             double[,] tops = { { 0, 0 } };
-            if (JC_TYPE == "台阶基础" || JC_TYPE == "台阶基础(窄基塔)" || JC_TYPE == "板式直柱基础" || JC_TYPE == "板式斜柱基础"
-                || JC_TYPE == "板式直柱斜坡底板基础" || JC_TYPE == "板式斜柱斜坡底板基础")
+            if (类型属于(台阶类型))
             {
                 //斜坡底板的地面取底板宽
                 Tb = L1;
                 Httj(v3, tmd);
             }
-            else if (JC_TYPE == "全掏挖基础" || JC_TYPE == "岩石基础-嵌固式2" || JC_TYPE == "人工挖孔桩基础"
-                || JC_TYPE == "半掏挖直柱基础" || JC_TYPE == "半掏挖斜柱基础")
+            else if (类型属于(掏挖类型))
             {
                 //主柱，保护墙以下柱，扩底，对应柱
-                bool btw = JC_TYPE == "半掏挖直柱基础" || JC_TYPE == "半掏挖斜柱基础", xie = JC_TYPE == "半掏挖斜柱基础";
+                bool btw = 类型属于(半掏挖类型), xie = 类型属于(斜柱类型);
                 // d is the top width of the first enlarged base, which in the half types is the
                 // narrower lower column. depth is where that base starts: ch, or ch + H4 below the
                 // protection wall.
@@ -138,27 +164,20 @@
                 // This is the straight part under the last base. With ch=3000, Kn=2, Kl=1500 and
                 // H2=500 in a full excavation, it starts at -5000.
                 _Zhu_Yuan(new Vector3(0, 0, -depth - (btw ? 0 : (Kn - 1) * Kl) - H2), Tw_D, H3, 0, 0, tmd);
-                if (checkBox_dm.Checked)
-                    _dm(new Vector3(0, 0, -eh), "YUAN", Tw_D, Tw_D, Tw_d, 0);
-                if (checkBox_gj.Checked)
-                    _Steel_zzyuan(v3, (int)rn, rd, Tw_d, ch);
-            }
-            else if (JC_TYPE == "岩石基础-嵌固式1" || JC_TYPE == "岩石基础-嵌固高柱")
-            {
-                //嵌固坑：坑口宽至坑底开口宽，深ch
+                _圆柱dm与gj(v3, true);
+            }
+            else if (类型属于(嵌固类型))
+            {
+                //嵌固坑：坑口宽至坑底开口宽，深ch；仅嵌固高柱画主筋
                 _Zhu_YuanTai(v3, Tw_d, Tw_D, ch, tmd);
-                if (checkBox_dm.Checked)
-                    _dm(new Vector3(0, 0, -eh), "YUAN", Tw_D, Tw_D, Tw_d, 0);
-                if (checkBox_gj.Checked && JC_TYPE == "岩石基础-嵌固高柱")
-                    _Steel_zzyuan(v3, (int)rn, rd, Tw_d, ch);
+                _圆柱dm与gj(v3, JC_TYPE == "岩石基础-嵌固高柱");
             }
             else if (JC_TYPE == "岩石基础-直锚式")
             {
                 _Foundation_Zm(H1, H2, mk_d, ct_b, ct_l, JJ, v3);
                 ground = -H1;
             }
-            else if (JC_TYPE == "岩石基础-承台式" || JC_TYPE == "低承台桩基础" || JC_TYPE == "低承台桩基础(窄基塔)" || JC_TYPE == "高承台桩基础"
-                || JC_TYPE == "板桩复合直柱基础" || JC_TYPE == "低承台桩斜柱基础")
+            else if (类型属于(承台类型))
             {
                 //锚孔按网格布置，角上锚孔落在网格边上：边长为(每边孔数-1)倍间距；低承台桩斜柱无地脚螺栓
                 int n = mk_n == 162 ? 5 : (int)Math.Ceiling(Math.Sqrt(mk_n == 161 ? 16 : mk_n));
@@ -187,7 +206,7 @@
                 //框架桩四桩立于根开处，连梁沿根开四边连接四桩，梁顶在地面
                 if (JC_TYPE == "框架桩基础")
                 {
-                    tops = new double[,] { { -zmgk / 2, -cmgk / 2 }, { -zmgk / 2, cmgk / 2 }, { zmgk / 2, -cmgk / 2 }, { zmgk / 2, cmgk / 2 } };
+                    tops = 四角柱顶();
                     // s = -1 and 1 give the two beams along X at y = ±cmgk/2 and the two along Y
                     // at x = ±zmgk/2.
                     foreach (int s in new[] { -1, 1 })
@@ -213,7 +232,7 @@
             else if (JC_TYPE == "联合基础")
             {
                 //四柱立于根开处，共用底板
-                tops = new double[,] { { -zmgk / 2, -cmgk / 2 }, { -zmgk / 2, cmgk / 2 }, { zmgk / 2, -cmgk / 2 }, { zmgk / 2, cmgk / 2 } };
+                tops = 四角柱顶();
                 _Zhu_Fang(new Vector3(0, 0, -H3 - H1), dbx, dby, H1, tmd);
                 for (int m = 0; m < 4; m++)
                 {
@@ -251,8 +270,8 @@
                 ground = 0;
                 tops = new double[0, 2];
             }
-            //地脚螺栓：柱顶上bw见方四角的螺母
-            if (JC_TYPE != "板式斜柱基础" && JC_TYPE != "板式斜柱斜坡底板基础" && JC_TYPE != "半掏挖斜柱基础")
+            //地脚螺栓：柱顶上bw见方四角的螺母，斜柱类型除外
+            if (!类型属于(斜柱类型))
                 for (int m = 0; m < tops.GetLength(0); m++)
                     for (int j = 0; j < 4 && j < bn; j++)
                         _bolt_lm(tops[m, 0] + (j < 2 ? -bw : bw) / 2, tops[m, 1] + (j % 2 == 0 ? -bw : bw) / 2, 50, boltd);
